On a day without matching orders, the day summary still shows an order count of 0 and an order total of 0, which is noise for users who rarely have orders. Let a configuration leave both entries out on such days. Existing configurations must keep today's output.

The action starts count and total at 0, walks result.CurrentData and then goes straight on to filling data.Result. Nothing between the loop and the first Add looks at whether any order was found, and the comment above the loop says outright that an empty result still adds both entries. That is a reasonable default, but the only setting that shapes the output is IncludedStates, which narrows the search and cannot suppress the zeros. Narrowing the states even makes an empty day more likely.

I want a boolean property beside IncludedStates, since that is how this action already takes its options. It stays false unless set, so a configuration that does not mention it gets the same two entries as now. That matters little for the mobile web client, where the Spring reference to this action is commented out, but other configurations probably exist. Dropping the zeros unconditionally would be shorter, yet it would change the summary for anyone who relies on seeing a 0.

The check belongs after the loop and must test count, not total. Orders can exist and still sum to 0, for example a single order with a TotalPrice of 0, and that day is not empty. When the check applies, the method returns true: finding no orders is a normal outcome, and a false would probably tell the caller something different. The comment about empty results has to move down to the check and mention the exception.

With no orders, the present code ends with count 0 and total 0 and adds both entries; with the option on, it adds nothing, and with it off, the zeros remain. With two orders of 10 and 15, count is 2 and total is 25 either way, and both entries are added. Tests should pin down the empty day under both settings, plus the single zero-priced order with the option on, which must still produce a count of 1 and a total of 0.

@@ -22,6 +22,12 @@
         /// States to filter by. When null, this action sets no state list on the filter.
         /// </summary>
         public IList<Guid> IncludedStates { get; set; }
+
+        /// <summary>
+        /// When true, neither the count nor the total is added for a day without matching orders.
+        /// When false, which is the default, both are added with the value 0.
+        /// </summary>
+        public bool SkipWhenEmpty { get; set; }
 
         public IManageOrderService ManageOrderService { get; set; }
         public ISecurityService SecurityService { get; set; }
@@ -53,11 +59,18 @@
 
             var count = 0;
             decimal total = 0;
-            // An empty result still adds both entries, with 0 as count and 0 as total.
             foreach (var item in result.CurrentData)
             {
                 total += item.TotalPrice;
                 count++;
+            }
+
+            // An empty result still adds both entries, with 0 as count and 0 as total,
+            // unless SkipWhenEmpty is set. The count decides, not the total, because
+            // orders whose prices sum to 0 are still orders.
+            if (SkipWhenEmpty && count == 0)
+            {
+                return true;
             }
 
             // Sorder 20 and 21 keep the count before the total.
